UpdateCoaching is meant to report its outcome through ErrorMessage or Success, but some failures never get that far. If the transaction cannot be started, the exception goes straight to the caller. If the rollback after a failed update throws as well, that second exception escapes and the real cause is lost. The coaching also stays tracked with the rejected values, so a later save on the same context could write them. Every such failure should come back as ErrorMessage with the original cause first and any rollback problem after it, and the failed values should not linger.

The header of this method states the contract: the outcome travels through ErrorMessage or Success on the returned object, not through a status code. So a caller should be able to read the result object whatever happens to the database. The failure path breaks that promise in two spots and leaves something behind in a third, and all three concern what happens once an update has gone wrong.

The first spot is the start. BeginTransactionAsync is awaited in the using declaration above the try, so anything it throws bypasses the catch. That call probably opens the connection too, which makes it the likeliest place for an unreachable database to show up. Suppose it throws with the message "no connection". Today the method returns no object at all and the caller gets the raw exception. With the call inside the try, the same failure comes back as an object whose ErrorMessage is "no connection", and ErrorLocation is filled in as for any other failure.

The second spot is the first statement of the catch. RollbackAsync is awaited there with no protection, before ex.Message has even been read. A rollback is most likely to throw exactly when the connection dropped, or when the transaction is already finished because a commit went wrong. Say the update fails with "A", with no inner exception, and the rollback then fails with "C". Today "C" leaves the method and "A" appears nowhere. Afterwards ErrorMessage reads "A Rollback Exception: C", so the cause comes first and the secondary trouble stays readable.

The third spot is the context. FindAsync hands back a tracked entity, and the update writes the new values onto that same instance. Rolling back the database transaction does not touch the tracker, so after a failure the instance still carries the rejected values. If anything else in the same scope saves through this context later, those values may go out with it, although the caller was told the update failed. Whether such a later save exists in the program today still has to be checked, but the method should not depend on there being none.

For the third spot I detach the entity and do not put its state back to Unchanged or copy old values over it. If the save went through and only the commit failed, the tracker already takes the new values for the stored ones, so a state reset would preserve the wrong data. Detaching means the next FindAsync goes back to the database. Clearing the whole change tracker would also work, but it would throw away pending work on entities that this method never loaded, so I limit it to the one coaching.

For the transaction, the smallest move would be to put the using declaration inside the try and drop the explicit rollback, since disposal ends an uncommitted transaction anyway. I prefer to keep the explicit rollback: its failure is worth reporting, and with disposal alone the catch would learn nothing about it. That means the variable has to be declared before the try and assigned within it, and a using variable cannot be reassigned. Hence a nullable IDbContextTransaction, which needs the Microsoft.EntityFrameworkCore.Storage import, and a finally that disposes it when it was created.

The early returns still work the same way. They leave the try before the commit, the finally disposes the transaction, and nothing is saved. The comment above them talks about disposal, so it should now point at the finally. These paths do not detach the coaching, and they need not, because at that point no value has been copied onto it. An exception from the disposal itself would still escape, as it can today; I leave that alone.

The undo work fits in a small private method that detaches first and then rolls back. The order matters little for the database, but it means the entity is released even when the rollback fails. A null transaction means the start failed, and a null entity means the lookup never finished or found nothing; each case simply skips its step. The method returns the rollback's message, or null when there is nothing to add, so the catch can append it after it has walked the inner exceptions.

Callers keep what they have. The coaching controllers hold the repository, and neither the signature nor the member names on the result change. When the rollback succeeds, ErrorMessage gets no addition. The visible difference is confined to failures that used to surface as exceptions; code that relied on catching those now has to look at ErrorMessage, which is what the contract asks of it anyway.

Tests should pin down three cases. A context whose transaction start throws must yield an ErrorMessage and no Success. A failing update combined with a failing rollback must yield the update's message first, the rollback's message after it, and a location that belongs to the update's exception. And after a failed save or a failed commit, the coaching must no longer be tracked, so that finding it again on the same context returns the stored values.

@@ -2,7 +2,9 @@
  * Updates one coaching for the user that the access-token lookup returns, and reports the outcome
  * through ErrorMessage or Success instead of a status code. It checks that a coaching id is given,
  * that the coaching exists and that its CoacheeId matches the user. It then copies the fields,
- * sanitizes the report HTML and saves inside a transaction.
+ * sanitizes the report HTML and saves inside a transaction. An exception from any of these steps,
+ * starting the transaction included, also ends up in ErrorMessage, and the coaching is then
+ * detached so that the rejected values do not stay behind in the context.
  */
 using System.Net.Mail;
 using AutoMapper;
@@ -17,6 +19,7 @@
 using Google.Apis.Util;
 using iText.Layout.Properties;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 
 namespace EzGoalTracker.Repositories.Coachings
 {
@@ -26,12 +29,17 @@
 		{
 			dynamic returnResult = new System.Dynamic.ExpandoObject();
 
-			using var transaction = await _context.Database.BeginTransactionAsync();
+			// Both are assigned inside the try and stay null when the update fails before that
+			// point, so the catch knows what there is to undo.
+			IDbContextTransaction? transaction = null;
+			object? loadedCoaching = null;
 
 			try
 			{
+				transaction = await _context.Database.BeginTransactionAsync();
+
 				// Each early return below leaves before the commit, so disposing the transaction
-				// ends it without saving anything.
+				// in the finally ends it without saving anything.
 				if (updateCoachingDto.CoachingId is null)
 				{
 					returnResult.ErrorMessage = "코칭 ID 를 지정해주세요.";
@@ -42,6 +50,7 @@
 				var user = await _userRepo.GetUserByAccessToken(true);
 
 				var currentCoaching = await _context.Coachings.FindAsync(updateCoachingDto.CoachingId);
+				loadedCoaching = currentCoaching;
 
 				// A missing coaching and one belonging to another user get different messages, and
 				// neither sets Success.
@@ -87,7 +96,7 @@
 			}
 			catch (Exception ex)
 			{
-				await transaction.RollbackAsync();
+				string? rollbackErrorMessage = await UndoFailedCoachingUpdate(transaction, loadedCoaching);
 
 				string fullErrorMessage = ex.Message;
 				Exception? innerException = ex.InnerException;
@@ -104,11 +113,50 @@
 					innerException = innerException.InnerException;
 				}
 
+				// The cause of the failure comes first, a failed rollback is only added after it.
+				if (rollbackErrorMessage is not null)
+				{
+					fullErrorMessage += $" Rollback Exception: {rollbackErrorMessage}";
+				}
+
 				returnResult.ErrorMessage = fullErrorMessage;
 				returnResult.ErrorLocation = locationInfo;
+			}
+			finally
+			{
+				if (transaction is not null)
+				{
+					await transaction.DisposeAsync();
+				}
 			}
 
 			return returnResult;
 		}
+
+		// Returns the message of a failed rollback, or null when there is nothing to report.
+		private async Task<string?> UndoFailedCoachingUpdate(IDbContextTransaction? transaction, object? loadedCoaching)
+		{
+			// The rollback does not reach the change tracker. Detaching makes the next lookup read
+			// the stored values again, even when the save succeeded and only the commit failed.
+			if (loadedCoaching is not null)
+			{
+				_context.Entry(loadedCoaching).State = EntityState.Detached;
+			}
+
+			if (transaction is null)
+			{
+				return null;
+			}
+
+			try
+			{
+				await transaction.RollbackAsync();
+				return null;
+			}
+			catch (Exception rollbackException)
+			{
+				return rollbackException.Message;
+			}
+		}
 	}
 }
